Opening a PDF can leave the program stuck when something goes wrong on the way. If the trip report does not close, the program keeps asking it to close forever and never responds again. If starting the viewer fails, the program goes on believing that an external app is active although none is running. Waiting for the trip report should have a limit; when it is reached, the user should be told that the PDF was not opened, and nothing should be launched. A failed launch should not leave the external-app state set. Launch errors should still reach the caller as they do today.

OpenPdfFile does two things that need an ending for the bad case, and neither has one. First it loops while Globals.AppSettings.TripReportForm is not null, logging a warning, calling CloseTripReport and sleeping 70 ms on each round. Then it calls SetExternalAppActive(true), closes any open PdfForm and launches the viewer. When all goes well both steps are fine. When the report stays open or the launch throws, the user is left with a program that is frozen or in the wrong state.

The loop's only exit is TripReportForm reading null. Nothing counts the rounds, so a report that refuses to close keeps the method there for good. This handler probably runs on the UI thread, since it is reached from menu picks, so the sleeps would also hold up painting and input. It could even be that the form needs that same thread to finish closing, in which case the loop prevents the very thing it waits for. I can't settle that from here, but a limit helps in either case.

The second fault is in the cleanup. The finally block restores the wait cursor and does nothing else. The external-app mark is set before the launch, so if PdfForm.Close or LaunchApp throws, the cursor comes back while the mark stays true. Whatever normally clears it is probably tied to the viewer exiting or to our window regaining focus, and with no viewer started that may never happen. I should check what reads the mark, but claiming an active external app after a failed launch is wrong whatever the readers do.

For the wait I count close requests rather than measure elapsed time. If CloseTripReport itself puts a question to the user and blocks until it is answered, a clock would run out while the user is thinking; a count charges only one request for it. I keep the 70 ms pause and allow 50 requests, which is about 3.5 seconds of sleeping. That is generous for closing a form and still short enough that the user sees the program recover. The waiting moves into a small helper, TryCloseTripReport, that returns whether the report is gone, so OpenPdfFile reads as a plain sequence.

When the limit is reached I could carry on and launch anyway, but the method's own description says it closes anything that could cover the viewer, and a report that is still open is exactly that. So I stop and say so in a message box, using the same iMessageBox.ShowModal call with AppContext.MainForm and an OK button that this class uses for its exception message. Returning silently would be worse than today's loop in one respect: the user would pick a PDF and see nothing at all. The return comes before ClosePopups, the external-app mark and PdfForm.Close, so an abandoned attempt leaves those alone.

For the mark I use a local boolean, undoExternalApp, that becomes true just before SetExternalAppActive(true) and false straight after LaunchApp returns. The finally block takes the mark back only while it is still true. Clearing it unconditionally would be wrong, because after a successful launch the viewer really is active. Moving SetExternalAppActive(true) after the launch would avoid the flag, but the present comment says the mark is deliberately set before launch, and the order may matter if focus moves as the viewer starts. I also don't add a catch: the exception reaches the caller today, and callers may rely on that.

Take a trip report that never closes. Under the present lines TripReportForm is non-null at every check, so the warning, close request and sleep repeat without end and the launch is never reached. Under the new lines the helper makes 50 requests, checks one last time, returns false, and the user reads that the trip report could not be closed, so the PDF was not opened. If the report goes away after the second request, both versions make two requests, sleep 140 ms in all and go on to the launch.

Now take a file name such as C:\docs\chart one.pdf with LaunchApp throwing. At present the mark goes to true, the exception passes through finally, the cursor is restored and the mark stays true. With the new lines undoExternalApp is still true at that point, so SetExternalAppActive(false) follows the cursor reset and the same exception continues outward. I restore the cursor first so that a fault in clearing the mark cannot leave the wait cursor showing. The quoting of the argument is not involved.

Two limits remain. The method does not read whether the mark was already true beforehand, so a failure always puts it to false; since the user has just picked something in our own menu, no other external app is likely to be in front. And if LaunchApp signals failure by some means other than throwing, this does not notice; that still has to be checked. The comments that describe the PDF path, including the summary on LaunchPdf_CE, need to mention that the file may stay unopened.

Tests should pin the bad paths with a stubbed settings object and launcher: a report that never closes gives exactly 50 close requests, one message and no launch; a launcher that throws gives true and then false on the mark, with the exception reaching the caller. A successful launch must leave the mark true, and a report that is already closed must cause no close request and no pause. A report that vanishes after the fiftieth request should still count as closed, which is why the helper checks once more after the loop.

@@ -1,7 +1,8 @@
 /*
  * Turns popup-menu choices into actions. A tag from the map display menu sets one display setting,
  * saves the settings, flags the map as changed and opens a follow-up menu. PDF items close the
- * trip report and any popups, then start an external viewer process. The custom-location menus add
+ * trip report and any popups, then start an external viewer process; a trip report that will not
+ * close stops the PDF from opening. The custom-location menus add
  * locations and groups, load files and set how many points are shown. The static fields
  * editMenuPoint, AutoDisplayMenuPoint and SelectedAction carry a menu's screen point or its chosen
  * tag over to later handlers, so EditCustomLocations must run before SetDisplayQuantity reuses its
@@ -166,42 +167,48 @@
 		}
 		/// <summary>
 		/// Closes anything that could cover the viewer, then starts lorriRo.exe's PDF companion
-		/// process with the file name in quotes, so paths with spaces stay a single argument.
+		/// process with the file name in quotes, so paths with spaces stay a single argument. If
+		/// the trip report stays open, the user is told so and nothing is launched.
 		/// </summary>
 		static void OpenPdfFile(string fileName)
 		{
+			// True only while the external-app mark is set without a launched viewer behind it.
+			bool undoExternalApp = false;
 			try
 			{
-				// Keeps asking the trip report to close and waits 70 ms between checks, until
-				// TripReportForm reads null.
-				while (Globals.AppSettings.TripReportForm != null)
+				if (!TryCloseTripReport())
 				{
-					Log.Warn("Closing trip report to open pdf.", Globals.AppSettings.TripReportForm);
-					Globals.AppSettings.CloseTripReport();
-					System.Threading.Thread.Sleep(70);
+					iMessageBox.ShowModal(AppContext.MainForm, "The trip report could not be closed, so the PDF was not opened.", "PDF Not Opened", iMessageBox.Buttons.OK);
+					return;
 				}
 				Globals.AppSettings.ClosePopups();
 				// Marks an external app as active before launch, and closes an already open
-				// PdfForm so only one PDF view remains.
+				// PdfForm so only one PDF view remains. The finally block takes the mark back if
+				// the launch is not completed.
+				undoExternalApp = true;
 				Globals.AppSettings.SetExternalAppActive(true);
 				if (Globals.AppSettings.PdfForm != null)
 					Globals.AppSettings.PdfForm.Close();
 				Log.Info("launching pdf {fileName}", fileName);
 				Platform.Instance.SetWaitCursor(true);
 				Platform.AppLauncher.LaunchApp(Constants.AppDir + @"\lorriRoPdf_CE.exe", "\"" + fileName + "\"");
+				undoExternalApp = false;
 			}
 			finally
 			{
-				// Restores the cursor even if the launch throws. There is no catch, so an
-				// exception still propagates and skips the "pdf launched" log line below.
+				// Restores the cursor and the external-app mark even if the launch throws. There
+				// is no catch, so an exception still propagates and skips the "pdf launched" log
+				// line below.
 				Platform.Instance.SetWaitCursor(false);
+				if (undoExternalApp)
+					Globals.AppSettings.SetExternalAppActive(false);
 			}
 			Log.Info("pdf launched");
 		}
 
 		/// <summary>
 		/// A null caption opens the file at once; any other caption first shows a confirm menu
-		/// labelled with it.
+		/// labelled with it. Either way, the file is not opened if the trip report will not close.
 		/// </summary>
 		public static void LaunchPdf_CE(string caption, string filename)
 		{
@@ -209,6 +216,30 @@
 				OpenPdfFile(filename);
 			else
 				ShowCaptionedPdfMenu(caption, filename);
+		}
+
+		// How often the trip report is asked to close before the PDF is given up, and the pause
+		// after each request. Together they sleep for at most 3.5 seconds.
+		const int TripReportCloseAttempts = 50;
+		const int TripReportClosePauseMs = 70;
+
+		/// <summary>
+		/// Keeps asking the trip report to close until TripReportForm reads null or the attempts
+		/// run out. Returns true when no trip report is open any more.
+		/// </summary>
+		static bool TryCloseTripReport()
+		{
+			for (int attempt = 0; attempt < TripReportCloseAttempts; ++attempt)
+			{
+				if (Globals.AppSettings.TripReportForm == null)
+					return true;
+
+				Log.Warn("Closing trip report to open pdf.", Globals.AppSettings.TripReportForm);
+				Globals.AppSettings.CloseTripReport();
+				System.Threading.Thread.Sleep(TripReportClosePauseMs);
+			}
+			// The last request may have succeeded.
+			return Globals.AppSettings.TripReportForm == null;
 		}
 
 		static void RunFcmAction(Coordinate coord, Point point, object tag)
